Computing the three bands does redundant work: each element, and each last-value update, looks up the same output series and re-reads stored values several times over. Make both the full and last-value calculations cheaper on long histories and frequent updates, with identical band values.

The full calculation runs a loop over unLength items, and each pass goes through _outputSeries five times: once to read the deviation, twice to write the upper and lower bands, and twice to read the same average from output 1. The three series do not change during the loop, so the outer lookup gives the same answer every time. For an unLength of 1000 that is 5000 outer lookups where three would do, plus a second read of an average that is already known. The last-value path has a similar habit on a smaller scale: it stores the raw deviation in output 0, reads it back into pDev, then overwrites it with the upper band, and it reads the average back from output 1 twice. That path probably runs on every price update, so it is worth tidying too.

I take the three series into locals ahead of the loop and read the average once per item. In the last-value path I read the deviation and the average straight from the helper into locals and write each output once. I considered filling the upper band directly from the helper in the full calculation, without going through output 0, but the loop relies on the lists already having their items in place, and building them differently could alter their lengths. Keeping the in-place conversion leaves that alone and still removes the repeated work.

With an average of 100 and a deviation of 4, the present loop reads 4 from output 0, reads 100 twice, and stores 104 and 96. The new loop reads each input once and stores the same 104 and 96. For the last index with the same inputs, output 0 is currently written as 4 and then as 104; it will be written only as 104, with 100 and 96 going to the other two. The arithmetic is the same sum and difference of the same doubles, so no rounding shifts.

Order matters in the loop: the deviation has to be read before the upper band replaces it, since both live in output 0. Output 2 is still written by index, so it needs its items in place just as it does now. A test should pin all three outputs after a full calculation and after a last-value update, using a non-zero deviation so that a mix-up between raw deviation and upper band would show, and should include a series with a single result.

@@ -47,13 +47,18 @@
             _outputSeries[1].Clear();
             _outputSeries[1].AddRange(((StddevPointer)_StdDev).MaBuff);
 
+            var upper = _outputSeries[0];
+            var middle = _outputSeries[1];
+            var lower = _outputSeries[2];
+
             for (int i = 0; i < unLength; i++)
             {
-                double pDev = _outputSeries[0][i];
+                double pDev = upper[i];
+                double average = middle[i];
                 // Example: average 100 and deviation 4 give an upper band of 104 and a lower band
                 // of 96.
-                _outputSeries[0][i] = _outputSeries[1][i] + pDev;
-                _outputSeries[2][i] = _outputSeries[1][i] - pDev;
+                upper[i] = average + pDev;
+                lower[i] = average - pDev;
             }
 
             OutputLength = unLength;
@@ -72,14 +77,14 @@
             int unLength = _StdDev.OutputLength;
 
             int nIdx = unLength - 1;
-            _outputSeries[0][nIdx] = _StdDev.OutputSeries(0)[nIdx];
+            double pDev = _StdDev.OutputSeries(0)[nIdx];
             // MaBuff is read by casting the helper, so the STDDEV description must produce a
             // StddevPointer.
-            _outputSeries[1][nIdx] = ((StddevPointer)_StdDev).MaBuff[nIdx];
+            double average = ((StddevPointer)_StdDev).MaBuff[nIdx];
 
-            double pDev = _outputSeries[0][nIdx];
-            _outputSeries[0][nIdx] = _outputSeries[1][nIdx] + pDev;
-            _outputSeries[2][nIdx] = _outputSeries[1][nIdx] - pDev;
+            _outputSeries[0][nIdx] = average + pDev;
+            _outputSeries[1][nIdx] = average;
+            _outputSeries[2][nIdx] = average - pDev;
 
             OutputLength = unLength;
         }
